Every foreach over a PredecessorLinks collection creates a short-lived heap object, and each link it yields comes back as plain object, so the loop has to cast it again. The model walks links task by task, so on a large project this is steady garbage and wasted work for very short lists. Looping directly over the collection should allocate nothing and yield links already typed. Order, contents and exceptions must stay as they are, and code that only knows the collection as IEnumerable must keep working. GetEnumerator may declare a more specific return type; dependent assemblies are then rebuilt.

The cost sits in how the collection hands out its enumerator. GetEnumerator is declared to return IEnumerator, and it does so by constructing a PredecessorLinksEnumerator, which is an internal class. That means one heap object for each foreach, however short the list is. Predecessor lists belong to individual tasks; the add-in reads them as oTask.PredecessorLinks and branches on whether the Count is above 5, so the typical pattern is probably many small loops rather than a few long ones. In that pattern the fixed cost per loop matters more than the cost per element.

There is a cost per element as well. Because the declared type is the interface, the compiler has to reach MoveNext and Current through interface calls. Current is typed as object and explicitly casts the link it has just fetched to object, so the loop variable needs a cast back to PredecessorLink. The indexer has already produced a PredecessorLink at that point, so the type information is discarded and then recovered with a runtime check. The compiler also wraps the loop in a finally block that tests whether the enumerator is disposable, since it cannot rule that out for an arbitrary IEnumerator.

All of this disappears if foreach can bind to a concrete value type. C# does not require the interface for foreach; it looks for a public GetEnumerator whose result has a public MoveNext and a public Current. If PredecessorLinksEnumerator is a struct with Current typed as PredecessorLink, and GetEnumerator returns that struct, the enumerator lives in the loop's own stack frame, the calls are direct, and the second cast is gone. Since the struct does not implement IDisposable, the finally block goes too.

I considered keeping the class and only giving it a typed Current. That would save the cast and the interface calls but still allocate once per loop, which is the larger share for short lists. Handing out one shared enumerator object would avoid the allocation but break nested loops over the same collection, because both would move the same position. Copying the links into an array would allocate more and would stop a loop from following changes made while it runs. The struct is the one option that removes the allocation without altering what a loop sees.

Take a collection with three links. Today a foreach over it creates one PredecessorLinksEnumerator on the heap, reads Current three times through IEnumerator, and gets three references typed as object that are each cast to PredecessorLink. With the struct, the same loop source creates no heap object, reads Current three times directly, and receives three PredecessorLink references. The links and their order are the same, because Current still reads moPredecessorLinks[position].

An empty collection shows the fixed cost most plainly. Today a loop over zero links still allocates an enumerator, only to find out that there is nothing to do. Afterwards it sets up two fields on the stack and ends. If many tasks have no predecessors, which is likely in an ordinary plan, that is pure saving.

The interface has to be kept alive separately. PredecessorLinks lists IEnumerable among its bases, and a method returning the struct does not satisfy IEnumerable.GetEnumerator, so I need an explicit implementation beside the public one. It returns the same enumerator boxed as IEnumerator, which costs one allocation, the same count as now. It also matters for correctness: without it, the interface could not resolve to the link enumerator, and the comment in GetEnumerator makes clear that the base version yields keys rather than links. The enumerator likewise needs an explicit IEnumerator.Current returning object, which simply forwards to the typed property.

Changing from class to struct has a few language consequences. The position field carries an initializer of -1, which a struct of this kind cannot have, so the value moves into the constructor. That detail must not be lost: a position left at 0 would make a loop skip the first link. The type also has to become public, because a public method cannot return an internal type. I mark GetEnumerator with new as well, since it deliberately hides the base method and the code should say so.

The failure behaviour of Current stays put. Read before the first MoveNext, position is -1 and the indexer throws ArgumentOutOfRangeException, as the comment there already states; the explicit interface property goes through the same getter and therefore throws the same exception. One thing is new for anyone who names the struct type directly: assigning it to a second variable copies the position, and the two then advance independently. Held as IEnumerator it is a boxed object with ordinary reference behaviour. I want that written in the type's remarks, because it is the usual surprise with mutable structs.

On compatibility, source such as foreach with a PredecessorLink variable, or an IEnumerator variable assigned from GetEnumerator, compiles unchanged, the latter through boxing. Compiled assemblies are different: the method's return type is part of its signature, so an add-in built against the present version has to be rebuilt along with the data model. They are probably built together anyway, but that should be checked before release. Access by Count and by index, which the add-in uses, does not pass through the enumerator and is unaffected.

I am deliberately leaving the key side alone. Lookup and removal by key have their own costs inside the base class, but touching how keys are compared could change which entries match, and that is a separate decision. The stepping logic needs no rework either; the gain comes from where the enumerator lives and what type it returns.

Tests should pin the visible behaviour on both routes. With links of LinkUID 7, 3 and 42 added in that order, a direct foreach and a foreach through an IEnumerable variable should both yield 7, 3, 42, and yield links, not keys. Nested loops over the same collection should give nine pairs. Current before the first MoveNext should throw ArgumentOutOfRangeException through the struct and through IEnumerator alike. An empty collection should produce no iterations. An allocation check on the direct loop would be useful where the runtime offers a counter, but the behavioural cases come first.

@@ -2,6 +2,7 @@
  * Holds PredecessorLink objects in a keyed, ordered collection built on NameObjectCollectionBase,
  * where Add uses each link's LinkUID text as its key. Links can be fetched or removed by position
  * or key. foreach walks the links themselves in insertion order through an index-based enumerator.
+ * The enumerator is a value type, so looping directly over the collection allocates nothing.
  */
 using System;
 using System.Collections;
@@ -129,25 +130,42 @@
 		#region IEnumerable methods
 
 		/// <summary>
-		/// returns in enumerator for the link collection.
+		/// Returns an enumerator for the link collection.
+		/// foreach over a PredecessorLinks variable binds to this method.
 		/// </summary>
 		/// <returns>Enumerator for the link collection</returns>
-		public IEnumerator GetEnumerator()
+		public new PredecessorLinksEnumerator GetEnumerator()
 		{
 			// Hides the base enumerator, so foreach over PredecessorLinks yields links rather than
-			// keys.
+			// keys. The concrete return type keeps the enumerator off the heap.
 			return new PredecessorLinksEnumerator(this);
 		}
 
+		/// <summary>
+		/// Returns an enumerator to callers that know the collection only as IEnumerable.
+		/// </summary>
+		/// <returns>Enumerator for the link collection</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			// Yields links as well. The enumerator is boxed here, which costs one allocation.
+			return GetEnumerator();
+		}
+
 		#endregion
 	}
 
-	#region PredecessorLinksEnumerator class
+	#region PredecessorLinksEnumerator struct
 
 	/// <summary>
-	/// Enumeration helper class for an link collection.
+	/// Enumeration helper for a link collection.
 	/// </summary>
-	internal class PredecessorLinksEnumerator : IEnumerator
+	/// <remarks>
+	/// This is a value type so that foreach does not allocate an object for each loop. It is
+	/// public because PredecessorLinks.GetEnumerator returns it.
+	/// Assigning it to another variable copies the position, and both copies then advance
+	/// independently. Held as IEnumerator it is boxed and behaves like any other object.
+	/// </remarks>
+	public struct PredecessorLinksEnumerator : IEnumerator
 	{
 		#region variables
 
@@ -156,9 +174,9 @@
 		/// </summary>
 		private PredecessorLinks moPredecessorLinks;
 		/// <summary>
-		/// position number beginning with 0
-		/// </summary>
-		private int position = -1;
+		/// position number beginning with 0; -1 while before the first link
+		/// </summary>
+		private int position;
 
 		#endregion
 
@@ -171,6 +189,9 @@
 		public PredecessorLinksEnumerator(PredecessorLinks oPredecessorLinks)
 		{
 			moPredecessorLinks = oPredecessorLinks;
+			// A struct field cannot carry an initializer, so the start position is set here.
+			// Starting at 0 would skip the first link.
+			position = -1;
 		}
 
 		#endregion
@@ -203,14 +224,27 @@
 
 		/// <summary>
 		/// Returns the current link from the link collection.
-		/// </summary>
-		public object Current
+		/// Typed as PredecessorLink, so foreach needs no further cast.
+		/// </summary>
+		public PredecessorLink Current
 		{
 			get 
 			{ 
 				// Before the first MoveNext, or after Reset, position is -1 and this throws
 				// ArgumentOutOfRangeException.
-				return (object)(moPredecessorLinks[position]); 
+				return moPredecessorLinks[position]; 
+			}
+		}
+
+		/// <summary>
+		/// Returns the current link to callers that use the enumerator as IEnumerator.
+		/// </summary>
+		object IEnumerator.Current
+		{
+			get 
+			{ 
+				// Same link and same exceptions as the typed property.
+				return Current; 
 			}
 		}
 		#endregion
